Changing SortByDefault on a column that already holds rows has no visible effect. Only the cell template changes, so existing rows keep their old AutoSort until they are recreated. Changing the setting at runtime should apply to the rows already in the grid.

Today the SortByDefault setter stores the flag and copies it onto the CellTemplate as AutoSort. The comment above it says so plainly: cells that already exist keep their own AutoSort. A DataGridView clones the template only when it creates rows. So if a form binds its data first and then turns SortByDefault off, which is the natural order when the setting comes from user preferences, every loaded row still sorts its dropdown. Only rows added afterwards follow the new value. The column property looks like a column-wide switch, but in practice it only works before the grid is filled.

The fix is to have the setter also update the cells this column already owns. One alternative would be to make the cell read the column's flag at paint or edit time. That would mean changing the cell class, and AutoSort would stop being a per-cell setting. Pushing the value down keeps AutoSort on the cell exactly as it is. It also mirrors what the setter already does for the template. I put the loop in a private helper so the setter stays short and the template update stays next to it.

There are a few edge cases. If the column is not in a grid yet, DataGridView is null and nothing happens. This is also the case for the copy made in Clone, which assigns SortByDefault on a detached column. I walk the rows with Rows.SharedRow so that shared rows are not unshared just to set a flag. Setting the flag on a shared cell affects every row that shares it, which is fine because they all get the same value. The new-row placeholder is included. I use a cast with as, so a foreign cell type in the column is skipped rather than throwing. After the loop I call InvalidateColumn so the column repaints. One deliberate consequence: a cell whose AutoSort was changed by hand is overwritten when the column flag is set again. That is what a column-wide switch implies.

For example, take a bound grid whose rows were cloned while the template's AutoSort was true. If I then set SortByDefault = false, today the template becomes false and every existing row's cell stays true. With the change, every existing row's cell becomes false as well. A test should bind a few rows, flip SortByDefault, and check AutoSort on each row's cell. It should also check that setting SortByDefault on a column with no grid does not throw.

@@ -40,12 +40,13 @@
             set
             {
                 // The value is pushed to the template so that cells cloned from it later inherit
-                // it. Cells that already exist keep their own AutoSort.
+                // it, and to the cells of rows that already exist in the grid.
                 this._sortByDefault = value;
                 if (this.CellTemplate != null && this.CellTemplate is DataGridViewTxComboBoxCell)
                 {
                     ((DataGridViewTxComboBoxCell)this.CellTemplate).AutoSort = value;
                 }
+                this.ApplyAutoSortToExistingCells(value);
             }
         }
         public string InactiveField
@@ -143,6 +144,29 @@
 		}
 		
 		/// <summary>
+		/// Copies the AutoSort value onto this column's cells in rows that already exist.
+		/// Rows are read through SharedRow so that shared rows stay shared.
+		/// </summary>
+		private void ApplyAutoSortToExistingCells(bool autoSort)
+		{
+			if (this.DataGridView == null)
+			{
+				return;
+			}
+			DataGridViewRowCollection rows = this.DataGridView.Rows;
+			for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+			{
+				DataGridViewTxComboBoxCell cell =
+					rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewTxComboBoxCell;
+				if (cell != null)
+				{
+					cell.AutoSort = autoSort;
+				}
+			}
+			this.DataGridView.InvalidateColumn(this.Index);
+		}
+		
+		/// <summary>
 		/// The base clone copies only the standard column state. The added properties are copied
 		/// here, and the DataSource reference is shared.
 		/// </summary>
